When setting up or tearing down a junction connection point's relative position goes wrong partway, the pieces already in place are left behind. If the polar view model cannot be created, the finished cartesian one is never disposed and keeps its change handler. If disposing the cartesian view model fails, the polar one and the base container are skipped.

A failed construction should clean up what it had built and still report the original error. Disposal should always attempt all three parts and still let a failure reach the caller. Behaviour when nothing fails must stay the same.

The constructor hands the position to the base container, then creates the cartesian view model, subscribes to its PropertyChanged event, does the same for the polar view model, and finally sets IsAliasSupported to false. Dispose goes through the same parts in sequence: for each non-null coordinate view model it unsubscribes the handler and disposes it, and at the end it calls base.Dispose(). Both sequences are correct only as long as every step succeeds.

The weak point in the constructor is that nobody else can tidy up after it. When a constructor throws, the caller never receives the instance, so it has nothing to call Dispose on. The connection point view model creates this object directly and disposes it through its RelativePosition property, which is never assigned if construction fails. The two coordinate view models take the same position object and are disposable, so they probably listen to it. In that case an abandoned cartesian view model could stay attached to the position and keep this half-built object alive through the handler.

Dispose has the same problem in the other direction. An exception from cartesianCoordinates.Dispose() leaves the method at once, so the polar handler stays subscribed, the polar view model is not disposed and base.Dispose() is not reached. One failing part therefore causes two further leaks that have nothing to do with it.

For disposal I use nested try/finally blocks, with each coordinate system released in its own small private method. The alternative of catching each exception and carrying on would hide failures that callers see today, and collecting them into an aggregate would change the exception type. With finally, a single failure reaches the caller as it is. If two parts fail, the later exception replaces the earlier one, which is how C# treats finally blocks. I accept that, because all the parts have at least been attempted.

For construction I wrap the existing statements in a try block. The catch releases whatever exists and then rethrows with a bare throw, so the exception type and message stay as they are. The release itself sits in an inner try/catch that deliberately ignores a second failure. At that point the useful information is why construction failed, and a cleanup error would otherwise take its place. This is the only spot where an exception is swallowed, and a comment there gives the reason.

The simplest catch would call Dispose(), but that method is an override in a public, unsealed class. A further override in a subclass would then run before that subclass's constructor body. So the shared work goes into a private method that both the catch and Dispose() call. Releasing the base there is sound because the base constructor has already finished by the time the body of this one runs. If the base constructor itself throws, this code is never entered, and any cleanup is the base class's own concern.

Take a position for which the cartesian view model is created and the polar constructor throws an InvalidOperationException. Today that exception leaves while the cartesian view model is still subscribed and undisposed. Afterwards cartesianCoordinates is non-null, so it is unsubscribed and disposed. polarCoordinates is still null, so its check skips it. Then base.Dispose() runs, and the same InvalidOperationException reaches the caller. Now take a complete object whose cartesian Dispose throws an ObjectDisposedException. Today nothing after that call runs. Afterwards the polar view model and the base are released too, and the ObjectDisposedException still comes out.

The null checks already in Dispose are what make partial cleanup possible, so I keep them as they stand. The order also stays cartesian, polar, base, and the fields are not cleared. I leave a null position alone. The caller converts with an as cast, so null can arrive here, but whether the base and the coordinate view models tolerate it still has to be checked, and rejecting it would be a separate decision. The summary on Dispose talks about a justification, which says nothing about this class, so I replace it with the guarantee the method now gives.

Tests should pin down the two failure paths. A failing polar construction should surface its own exception and leave no cartesian handler attached. A failing cartesian disposal should still release the polar view model and the base, and should still throw. A third case should confirm that ordinary construction followed by Dispose releases each part once, in the present order. Forcing the failures probably needs a position whose members throw on access, and whether that type can be substituted in a test has to be checked.

@@ -40,11 +40,26 @@
 		/// <param name="position">The <see cref="T:torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionConnectionPointPosition" /> object to encapsulate.</param>
 		public VMJunctionConnectionPointRelativePosition(JunctionConnectionPointPosition position) : base(position)
 		{
-			cartesianCoordinates = new VMJunctionConnectionPointRelativePositionInCartesianCoordinates(position);
-			cartesianCoordinates.PropertyChanged += CartesianCoordinates_PropertyChanged;
-			polarCoordinates = new VMJunctionConnectionPointRelativePositionInPolarCoordinates(position);
-			polarCoordinates.PropertyChanged += PolarCoordinates_PropertyChanged;
-			IsAliasSupported = false;
+			try
+			{
+				cartesianCoordinates = new VMJunctionConnectionPointRelativePositionInCartesianCoordinates(position);
+				cartesianCoordinates.PropertyChanged += CartesianCoordinates_PropertyChanged;
+				polarCoordinates = new VMJunctionConnectionPointRelativePositionInPolarCoordinates(position);
+				polarCoordinates.PropertyChanged += PolarCoordinates_PropertyChanged;
+				IsAliasSupported = false;
+			}
+			catch
+			{
+				try
+				{
+					ReleaseRelativePosition();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the construction is the one the caller has to see.
+				}
+				throw;
+			}
 		}
 
 		private void CartesianCoordinates_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,21 +68,49 @@
 		}
 
 		/// <summary>
-		/// Does task associated with a disposed justification.
+		/// Releases the cartesian and polar view models and the base container. Each of them is released even if
+		/// releasing another one fails; the failure is still passed on to the caller.
 		/// </summary>
 		public override void Dispose()
+		{
+			ReleaseRelativePosition();
+		}
+
+		private void ReleaseRelativePosition()
+		{
+			try
+			{
+				ReleaseCartesianCoordinates();
+			}
+			finally
+			{
+				try
+				{
+					ReleasePolarCoordinates();
+				}
+				finally
+				{
+					base.Dispose();
+				}
+			}
+		}
+
+		private void ReleaseCartesianCoordinates()
 		{
 			if (cartesianCoordinates != null)
 			{
 				cartesianCoordinates.PropertyChanged -= CartesianCoordinates_PropertyChanged;
 				cartesianCoordinates.Dispose();
 			}
+		}
+
+		private void ReleasePolarCoordinates()
+		{
 			if (polarCoordinates != null)
 			{
 				polarCoordinates.PropertyChanged -= PolarCoordinates_PropertyChanged;
 				polarCoordinates.Dispose();
 			}
-			base.Dispose();
 		}
 
 		private void PolarCoordinates_PropertyChanged(object sender, PropertyChangedEventArgs e)
